A ranking row given more than three ranking-code images silently loses everything after the third, so a view can only draw a shortened code that may read as a different one. Each row should offer every image it was given, in order, through a read-only RankingCodes property. RankingCode1, RankingCode2 and RankingCode3 must keep returning what they return today, including null for absent entries.

The constructor accepts a list of any length but copies out only positions 0, 1 and 2, each behind its own Count check. Nothing else from the list is kept, and no property signals that something was left behind. The comment there says only the first three entries are used, so the cut is known, yet a bound view has no means of noticing it. If the images are the characters of a rank, which is probable from the names, a missing last one does not look broken; it looks like another rank.

The cause is the storage: three separate slots stand in for a sequence. A fourth slot in the same style would merely move the limit by one and leave the same silent loss for five images. Throwing on a longer list would turn rows that are built today into failures. I prefer to keep the whole sequence in RankingCodes and let the three existing properties read from it, so that there is one source for the values and the two views of them cannot disagree.

I take a copy with ToArray instead of holding on to the caller's list. Today the three values are picked once during construction, so a caller that clears or reuses its list afterwards does not disturb the row, and that has to remain so. ToArray is also an instance call on the list, so a null argument still fails with a NullReferenceException, just as reading Count does now. The property type is IReadOnlyList, which gives views a count and an order without offering a way to change the row.

Take a list of four images A, B, C and D. Under the present lines RankingCode1 to RankingCode3 hold A, B and C, and D is gone. Under the new lines those three still give A, B and C, while RankingCodes holds A, B, C and D. With two images A and B, the third code is null both before and after, because position 2 is not below a count of 2; RankingCodes then has two entries and no null padding. An empty list gives three nulls and an empty RankingCodes.

Tests should pin down the four-image case, the two-image and empty cases, and that clearing the source list after construction changes neither RankingCodes nor the three single codes. The comment about unused entries becomes false and has to be reworded. Any view that binds only the three single properties will go on drawing three images until it binds RankingCodes, so the row templates probably need a follow-up; that still has to be checked. Keeping the old property names and types means such views continue to work in the meantime.

@@ -20,11 +20,22 @@
 
         public string NickName { get; }
 
-        public ImageSource RankingCode1 { get; }
+        /// <summary>
+        /// Every ranking-code image given to the constructor, in the same order.
+        /// </summary>
+        public IReadOnlyList<ImageSource> RankingCodes { get; }
 
-        public ImageSource RankingCode2 { get; }
+        // The first three entries of RankingCodes, for views with fixed image slots.
+        public ImageSource RankingCode1 => GetRankingCode(0);
 
-        public ImageSource RankingCode3 { get; }
+        public ImageSource RankingCode2 => GetRankingCode(1);
+
+        public ImageSource RankingCode3 => GetRankingCode(2);
+
+        private ImageSource GetRankingCode(int position)
+        {
+            return position < RankingCodes.Count ? RankingCodes[position] : null;
+        }
 
         public string AchievementPer { get; }
 
@@ -62,23 +73,10 @@
             ProfileImage = profileImage;
             NickName = strNickName;
 
-            // listRankingCodes must not be null. Only the first three entries are used, and the
-            // codes without an entry stay null: for example, two images fill codes 1 and 2 and
-            // leave code 3 null.
-            if (listRankingCodes.Count > 0)
-            {
-                RankingCode1 = listRankingCodes[0];
-            }
-
-            if (listRankingCodes.Count > 1)
-            {
-                RankingCode2 = listRankingCodes[1];
-            }
-
-            if (listRankingCodes.Count > 2)
-            {
-                RankingCode3 = listRankingCodes[2];
-            }
+            // listRankingCodes must not be null. All entries are kept, as a copy, so later changes
+            // to the caller's list do not reach this row. Codes 1 to 3 without an entry are null:
+            // for example, two images fill codes 1 and 2 and leave code 3 null.
+            RankingCodes = listRankingCodes.ToArray();
 
             AchievementPer = strAchievementPer;
             ReportDate = strReportDate;
